A prepaid contract can be saved with no prepaid rows, or with a row whose validity starts before the contract's decorrenza, and nothing is said. Warn the user in both cases, so mistakes surface before invoicing. Saving with warnings switched off must stay silent.

The branch for prepaid contracts does all its work inside the loop over RigheContrattiPrepagati. With no rows the loop body never runs, so an empty prepaid contract passes this branch without a message. For a row that exists, the validity dates are compared only with each other: an error appears when DataInizioValidita is later than DataFineValidita. Neither date is held against Entity.DataDecorrenza, so a row may begin before the contract itself takes effect. The branch for ordinary contracts probably makes a comparison of that sort already, which makes the silence here more surprising.

I want both new messages to be warnings, not errors. CreaFatturaPrepagatoDaContrattoEngine and AggiornaValoriIstatEngine both create this engine, and contracts already stored may well have early rows; an error could stop saves that succeed today. For the same reason both checks respect WarningOff, as the existing prepaid row checks do. The empty test belongs ahead of the loop, since it concerns the contract and not any single row. It cannot disturb the order of row messages, because it only fires when there are none. It relies on Count, which the entity's row collections should all offer; the build will confirm that.

Take a decorrenza of 1 March 2024 and row 1 valid from 1 February to 31 December 2024. Today the date comparison is satisfied and says nothing about the start. With the change the row yields a warning beginning "Riga: 1" that its start precedes the decorrenza. A contract with zero prepaid rows yields nothing now and one warning afterwards.

A row starting exactly on the decorrenza must pass, so the comparison is strictly less-than. A row without a start date must pass too, hence the IsNullDate guard; a missing end date does not matter to this check. A row that is both early and reversed gets the existing error first, then the new warning. Tests should pin the equal-date case, the empty start, the empty contract, and silence from both checks with WarningOff set. The comment at the head of the branch says only two checks exist, so it has to be reworded.

@@ -398,8 +398,14 @@
             }
             else
             {
-                // Prepaid rows get only the total check and the date-order check, and both are
-                // skipped when WarningOff is set.
+                // Prepaid contracts are checked for missing rows, and each row for its total, its
+                // date order and its start against the decorrenza. All of these are skipped when
+                // WarningOff is set.
+                if (!Entity.WarningOff && Entity.RigheContrattiPrepagati.Count == 0)
+                {
+                    messageList.Add(new MessageItem("Nel Contratto non sono state inserite righe di Prepagati.", -1, MessageType.Warning));
+                }
+
                 foreach (RigaContrattiPrepagati rigaCanone in Entity.RigheContrattiPrepagati)
                 {
                     if (!Entity.WarningOff)
@@ -413,6 +419,14 @@
                                 rigaCanone.DataInizioValidita > rigaCanone.DataFineValidita)
                         {
                             messageList.Add(new MessageItem("Riga: {0} - La Data di Fine Validità è antecedente alla Data di Inizio Validità.", -1, MessageType.Error, rigaCanone.NrRiga.ToString()));
+                        }
+
+                        // Only a warning, so that prepaid contracts already saved with an earlier
+                        // row start can still be updated.
+                        if (!DBHelper.IsNullDate(rigaCanone.DataInizioValidita) &&
+                                rigaCanone.DataInizioValidita < Entity.DataDecorrenza)
+                        {
+                            messageList.Add(new MessageItem("Riga: {0} - La Data di Inizio Validità è antecedente alla Data di Decorrenza.", -1, MessageType.Warning, rigaCanone.NrRiga.ToString()));
                         }
                     }
                 }
